Changing the calibration points of an engineering unit means editing the reference and engineering scales one endpoint at a time. Each edit recomputes gain and offset from a half-changed set of points, so values nobody asked for are announced, even an infinite or zero gain. We want to supply all four points in one step, with gain and offset worked out once. Points that give no usable gain must be refused with nothing altered. A form should also be able to ask, and be notified, whether the current scales give a usable gain. Editing single endpoints must give the same results as today.

The unit listens to both of its scales. Any change notification from either one lands in UnitScale_PropertyChanged, which goes straight to CalculateGainOffset. That method takes the slope of the engineering scale over the reference scale, rounds it to 12 decimals as the display gain, and then announces DisplayGain, Gain and Offset. For one nudged endpoint this is exactly right. The trouble starts when someone has a complete new set of points, because there is no way to say that the edits belong together.

Take the example already in the comments: reference 4 to 20 and engineering 0 to 100, giving a display gain of 6.25 and an offset of -25. Suppose the reference range should become 20 to 40. Setting Low to 20 first leaves a range of 20 to 20, so the slope is 100 / 0, which is infinite in double arithmetic. Unless the rounding helper objects to such a value, that is what gets stored and announced. Setting High to 40 then gives 100 / 20, so the display gain settles at 5 with an offset of -100. The end state is correct, but every listener has been through a nonsense state on the way.

The order of the edits decides how bad the detour is, and callers should not have to know that. Setting High before Low avoids the empty range here, yet still announces 100 / 36 as an intermediate gain. On the engineering side the failure is quieter: moving the engineering Low from 0 to 100 while High is still 100 gives 0 / 16, a display gain of zero. That is an ordinary number, so nothing looks wrong until something divides by it.

I therefore want one public method, SetScales, that takes the four endpoints, checks them, writes them, and recomputes once. For 20, 40, 0 and 100 it goes from 6.25 and -25 directly to 5 and -100. The unit announces its display gain, gain and offset one time, with final values.

The checks have to run before the first write, otherwise a refused call would leave a half-changed unit, which is the very state I am trying to avoid. Equal engineering endpoints raise ArgumentOutOfRangeException with the existing message that gain cannot be zero. Every other unusable combination raises the same exception type naming the reference endpoint. That covers an empty reference range, NaN or infinite input, and a slope so small that rounding to 12 decimals turns it into zero. I add no new message text, since messages come from a resource class and this need does not justify a new entry there.

A missing reference unit deserves the same early treatment. Turning a display gain into a gain needs the reference unit's own gain, so without one the recalculation would fail after the scales had already been overwritten. Raising InvalidOperationException up front keeps the promise that a refused call changes nothing. It is a separate exception type because the unit's state is at fault there, not the arguments.

For the writing itself I considered assigning two fresh Scale objects through the ReferenceUnitScale and EngineeringUnitScale properties, since those setters hook the new object without recomputing. That would be shorter, but anyone holding the old Scale, such as an editor bound to it, would be left with an object that no longer drives the unit. CalculateScale already writes into the existing engineering scale, and I prefer to follow that: the same two objects stay in place and only their values move.

That means the handler must stay quiet during the four writes. CalculateScale does this by detaching and reattaching, which is fine for one scale in a few plain lines. With two scales and foreign listeners that might throw halfway, a flag reset in a finally block is easier to get right, because no subscription can be lost. The handler simply returns while the flag is set. Code that listens to a Scale directly still sees its endpoints change one after another; only the unit's gain and offset are held back until the end, and the method's documentation should say so.

The second half of the need is telling whether the scales currently make sense. Single edits keep today's results, so an empty range can still be left behind by someone who stops halfway, and a form has no direct way to flag it. A read-only HasUsableScales property answers that from the current endpoints. It is computed on demand and not stored, so it cannot drift from the scales and there is nothing new to save.

I considered going further and making the handler ignore an unusable pair, keeping the last good gain. I decide against it. It would leave a gain that disagrees with the scales beside it, and switching the reference unit in that state would need a separate way to carry the old gain across. Reporting the condition is enough, and it leaves the outcome of existing single edits untouched.

The property and the method must agree on what usable means, so both go through one private check. That check and CalculateGainOffset in turn share one small slope function, so the division exists in a single place. The check looks for NaN and infinity before it rounds, because I do not want the question itself to depend on how the rounding helper treats such values. CalculateGainOffset still rounds the same quotient to the same 12 decimals, so its result is the same.

For binding, the property needs change notifications wherever the scales can move. Replacing either scale raises it, recomputing gain and offset raises it, and so does CalculateScale, which rewrites the engineering scale from the display gain. It is raised whether or not the answer has changed, matching how the other names are raised in CalculateGainOffset. Listeners will therefore receive one extra property name, and that is the only thing existing code can notice. A handler that treats every name alike probably just refreshes once more, though that is worth a glance.

Derived units such as RateUnit inherit both members, and since they work only on the scales and the reference unit, nothing special should be needed there. Inverted ranges remain legal: reference 20 to 4 against engineering 0 to 100 gives a slope of -6.25, which is finite and not zero, so it passes. The check must not demand that High exceeds Low.

Tests should start from 4, 20, 0, 100 and call SetScales with 20, 40, 0, 100, expecting display gain 5, offset -100, a single DisplayGain notification, and the same two Scale instances as before. Refused calls, for example 4, 20, 50, 50 and 20, 20, 0, 100, should leave all four endpoints, the gain and the offset untouched. A single edit made after a successful call and after a refused one should still recompute, which pins the flag being cleared. Finally, HasUsableScales should be false once the engineering Low is moved onto its High and true again when they are moved apart.

@@ -36,6 +36,12 @@
         /// Display Gain for the Engineering Unit. Ex, when DisplayGain = 2.3, 2.3 Fahrenheit is displayed with Gain = 1.28 Celsius
         /// </summary>
         private double _DisplayGain = 1;
+
+        /// <summary>
+        /// True while SetScales writes the scale endpoints, so that gain and offset are not
+        /// recomputed from half-updated scales.
+        /// </summary>
+        private bool _settingScales;
 
         #endregion
 
@@ -215,6 +221,7 @@
                 _referenceUnitScale.PropertyChanged += UnitScale_PropertyChanged;
 
                 OnPropertyChanged("ReferenceUnitScale");
+                OnPropertyChanged("HasUsableScales");
             }
         }
 
@@ -235,6 +242,7 @@
                 _engineeringUnitScale.PropertyChanged += UnitScale_PropertyChanged;
 
                 OnPropertyChanged("EngineeringUnitScale");
+                OnPropertyChanged("HasUsableScales");
             }
         }
 
@@ -450,6 +458,23 @@
 
                 // change gain
                 this.UpdateGainFromDisplayGain();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current scales define a usable gain, that is a finite one other than
+        /// zero. Editing single endpoints can leave a scale without a range, in which case the gain
+        /// computed from it is meaningless.
+        /// </summary>
+        public bool HasUsableScales
+        {
+            get
+            {
+                return DefinesUsableGain(
+                    _referenceUnitScale.Low,
+                    _referenceUnitScale.High,
+                    _engineeringUnitScale.Low,
+                    _engineeringUnitScale.High);
             }
         }
 
@@ -536,8 +561,64 @@
             return base.Convert(value, to);
         }
 
+        /// <summary>
+        /// Sets both endpoints of both scales in one step and computes gain and offset once from the
+        /// complete set. When the endpoints are refused, nothing is changed.
+        /// </summary>
+        /// <remarks>
+        /// The existing <see cref="Scale"/> objects are kept, so listeners of a scale still see its
+        /// endpoints change one after the other.
+        /// </remarks>
+        /// <param name="referenceLow">Low point, in the reference unit</param>
+        /// <param name="referenceHigh">High point, in the reference unit</param>
+        /// <param name="engineeringLow">Engineering value at the low point</param>
+        /// <param name="engineeringHigh">Engineering value at the high point</param>
+        /// <exception cref="ArgumentOutOfRangeException">The endpoints define no usable gain.</exception>
+        /// <exception cref="InvalidOperationException">There is no reference unit.</exception>
+        public void SetScales(double referenceLow, double referenceHigh, double engineeringLow, double engineeringHigh)
+        {
+            // The gain is expressed in the reference unit. Without one the recalculation would fail
+            // after the scales had been overwritten.
+            if (null == _referenceUnit)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (engineeringLow == engineeringHigh)
+            {
+                throw new ArgumentOutOfRangeException("engineeringHigh", ExceptionsRes.GainCannotBeZero);
+            }
+
+            // Covers an empty reference range, endpoints that are not finite, and a slope that
+            // rounds to zero.
+            if (!DefinesUsableGain(referenceLow, referenceHigh, engineeringLow, engineeringHigh))
+            {
+                throw new ArgumentOutOfRangeException("referenceHigh");
+            }
+
+            _settingScales = true;
+
+            try
+            {
+                _referenceUnitScale.Low = referenceLow;
+                _referenceUnitScale.High = referenceHigh;
+                _engineeringUnitScale.Low = engineeringLow;
+                _engineeringUnitScale.High = engineeringHigh;
+            }
+            finally
+            {
+                _settingScales = false;
+            }
+
+            CalculateGainOffset();
+        }
+
         private void UnitScale_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SetScales recomputes once by itself, after all endpoints are in place.
+            if (_settingScales)
+                return;
+
             CalculateGainOffset();
         }
 
@@ -567,7 +648,7 @@
             // to 12 decimals. The reference scale must span a nonzero range. Example: reference 4
             // to 20 and engineering 0 to 100 give 100 / 16 = 6.25, and an offset of -6.25 × 4 + 0
             // = -25.
-            _DisplayGain = MathExtensions.Round((this.EngineeringUnitScale.High - this.EngineeringUnitScale.Low) / (this.ReferenceUnitScale.High - this.ReferenceUnitScale.Low), 12);
+            _DisplayGain = MathExtensions.Round(GetSlope(this.ReferenceUnitScale.Low, this.ReferenceUnitScale.High, this.EngineeringUnitScale.Low, this.EngineeringUnitScale.High), 12);
 
             // The field is set directly and the gain is written without recomputing the scales.
             // The scales are the source here, and rewriting them would fire this handler again.
@@ -579,6 +660,30 @@
             OnPropertyChanged("DisplayGain");
             OnPropertyChanged("Gain");
             OnPropertyChanged("Offset");
+            OnPropertyChanged("HasUsableScales");
+        }
+
+        /// <summary>
+        /// Slope of the engineering range over the reference range, not rounded. It is not finite
+        /// when the reference range is empty.
+        /// </summary>
+        private static double GetSlope(double referenceLow, double referenceHigh, double engineeringLow, double engineeringHigh)
+        {
+            return (engineeringHigh - engineeringLow) / (referenceHigh - referenceLow);
+        }
+
+        /// <summary>
+        /// Tells whether the endpoints give a finite gain that is still nonzero after the rounding
+        /// applied by CalculateGainOffset. Inverted ranges are allowed and give a negative gain.
+        /// </summary>
+        private static bool DefinesUsableGain(double referenceLow, double referenceHigh, double engineeringLow, double engineeringHigh)
+        {
+            double slope = GetSlope(referenceLow, referenceHigh, engineeringLow, engineeringHigh);
+
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+                return false;
+
+            return MathExtensions.Round(slope, 12) != 0;
         }
 
         private void CalculateScale()
@@ -592,6 +697,9 @@
             this._engineeringUnitScale.High = (this.DisplayGain * this._referenceUnitScale.High) + this.Offset;
 
             this._engineeringUnitScale.PropertyChanged += this.UnitScale_PropertyChanged;
+
+            // The handler was detached, so the change is announced here.
+            OnPropertyChanged("HasUsableScales");
         }
 
         /// <summary>
